The event log keeps only a sim's first move-in, so if that sim later moves to another house, the move is lost. Let callers choose to have later moves recorded too, so a sim's housing history can be complete. Calls that don't ask for this must behave as they do now.

AddSimMovedIntoHouse decides whether a move is a duplicate by SimID alone. The houseID argument plays no part in the check, so the first recorded house wins and any later one is dropped without a sign. With sim 7 recorded in house 3, a call with (7, 5) finds the entry for 7 and returns. That is more than duplicate protection, because a move to a different house is a new event. The program keeps these logs by year and calls this method for newly ready sims, new NPCs and spouses, so one sim could probably move twice within a single log.

I make this something the caller opts into, through an optional last parameter, keepLaterMoves, that defaults to false. Making the check stricter for everyone would change which events existing calls produce, and the code that walks SimsMovedIntoHouse may rely on one entry per sim. That still has to be checked before any caller turns the option on. Existing two-argument calls compile as they are and skip exactly what they skip today.

Matching on the pair of sim and house, the way marriages match on two IDs, looks like the obvious rule, but it loses a return. If sim 7 goes from house 3 to 5 and back to 3, the old entry (7, 3) would block the last move. So I scan from the end of the list and compare only with the sim's latest entry. With the option on, (7, 5) after (7, 3) leaves the loop instead of returning, a repeated (7, 5) is skipped, and a later (7, 3) counts as a new move. With the option off, scan direction makes no difference, since any entry for the sim ends the call.

The comment at the top promises at most one move-in record per sim, so it needs the exception, as does the method's summary. A test should pin down the default skip, the 3, 5, 3 sequence, the immediate repeat, and a default call made after kept moves, which is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Records sim life events in five lists, one list per kind of event. Each Add method scans its
  * list and skips the new event when a matching one is already there. As a result each sim has at
- * most one death, birth, creation and move-in record, and later calls for the same sim are ignored
- * even when their details differ.
+ * most one death, birth and creation record, and later calls for the same sim are ignored even when
+ * their details differ. Move-ins work the same way, unless the caller asks to keep later moves into
+ * other houses.
  */
 using System.Collections.Generic;
 using MonoProtoFramework;
@@ -63,15 +64,23 @@
             NewSimsCreated.Add(new NewSimCreatedEvent() { SimID = simID, HouseID = houseID });
         }
         /// <summary>
-        /// Keyed on the sim alone, so once a sim has a move-in record, a move of that sim into a
-        /// different house is not recorded.
+        /// By default keyed on the sim alone, so once a sim has a move-in record, a move of that sim
+        /// into a different house is not recorded. With keepLaterMoves set, the move is skipped only
+        /// when the sim's latest record is already for that house, so moving back to an earlier
+        /// house counts as a new move.
         /// </summary>
-        public void AddSimMovedIntoHouse(int simID, int houseID)
+        public void AddSimMovedIntoHouse(int simID, int houseID, bool keepLaterMoves = false)
         {
-            foreach (SimMovedIntoHouseEvent newSimIn in SimsMovedIntoHouse)
+            for (int i = SimsMovedIntoHouse.Count - 1; i >= 0; i--)
             {
+                SimMovedIntoHouseEvent newSimIn = SimsMovedIntoHouse[i];
                 if (newSimIn.SimID == simID)
                 {
+                    if (keepLaterMoves && newSimIn.HouseID != houseID)
+                    {
+                        //latest record is for another house;
+                        break;
+                    }
                     //already exists;
                     return;
                 }
